The 合计 row of the 投资估算表 can be one cent (0.01) too low. When the leaf amounts add up to exactly half a cent, the sum is sometimes rounded down, although the table means to round halves away from zero. The total should be the exact decimal sum of the amounts in the data, rounded that way, so that anyone checking the report by hand gets the same figure.

The total is kept in the static field `all`, which is a double, and every leaf adds its `value` attribute through `System.Convert.ToDouble`. After the walk, the sum goes through `Math.Round` with two digits and `MidpointRounding.AwayFromZero`. That mode shows the intent: a half cent goes up. But most decimal fractions have no exact double, so a sum that is a half cent on paper may sit slightly below it in memory, and the rounding mode never sees a midpoint.

A single leaf with the value "1.005" shows it. As a double it is a little under 1.005, and scaled by a hundred it is about 100.49999999999999, so the rounded total is 1 and the string given to `ConvertJE` is "1". Held as a decimal, the same leaf is exactly 1.005, rounds to 1.01, and the string is "1.01". Rounding each leaf before adding would not cure this, because that same leaf would be rounded down in the same way; it would also change the rule that only the final total is rounded. Adding a small epsilon before rounding would only move the error to other inputs. Amounts written in decimal should be summed in decimal.

The parsing needs some care. `Convert.ToDecimal` on a string refuses exponent notation, which `Convert.ToDouble` takes today, so a value such as "1E-05" would start to throw. I therefore parse with `NumberStyles.Float` and `NumberStyles.AllowThousands`, which together match what the double conversion accepts for ordinary numbers, still under the current culture. An empty value keeps counting as 0, and malformed text still raises a `FormatException`. What is lost is "NaN", infinities and numbers beyond the decimal range, none of which makes sense as an amount in a cost estimate.

The other difference is in the text of the total. A decimal remembers its scale, so "1200.00" plus "300.50" would print as "1500.50", while the double prints "1500.5". `ConvertJE` probably copes with either, but I would rather not depend on that, so the rounded total is formatted with "0.##". That yields "1500.5" again, and "1200" for a whole amount. The leaf and group cells hand their attribute text to `ConvertJE` as before, so only the total can change.

The existing `all = 0` reset works for a decimal without change, and so does the `Math.Round` overload with a rounding mode. A test should pin down the single "1.005" leaf giving 1.01, a pair like "1200.00" and "300.50" giving the same total text as now, an empty value adding nothing, and an exponent value still being accepted. It should also write two reports in a row, since the field is static and the second total must start from zero.

@@ -36,8 +36,26 @@
         /// <summary>
         /// Shared between WriteCsxm and the recursive writeItem calls so that leaves at any depth
         /// add to one total. It keeps the last table's sum until the next call resets it.
+        /// The sum is a decimal because a double cannot hold most amounts exactly, and a total
+        /// of exactly half a cent could then be rounded down instead of away from zero.
         /// </summary>
-        static double all = 0;
+        static decimal all = 0;
+
+        /// <summary>
+        /// Reads the value attribute of a leaf as an exact amount; an empty value counts as 0.
+        /// The number styles are those of Convert.ToDouble, so exponents such as 1E-05 are
+        /// accepted, which Convert.ToDecimal would reject.
+        /// </summary>
+        private static decimal readAmount(XmlElement ele)
+        {
+            string value = ele.GetAttribute("value");
+            if (value == "")
+            {
+                return 0;
+            }
+            return decimal.Parse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
         public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section htysection = pdfGenerate.CreateSection("(一)投资估算表", 1, globalCache.chap);
@@ -61,7 +79,10 @@
 
                 //合计部分
                 pdfGenerate.AddToCell2("合计", 1, 2);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(all, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // A decimal keeps trailing zeros from the source values (1500.50); the format
+                // drops them so that the text does not depend on how the values were written.
+                decimal total = Math.Round(all, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString("0.##")), 1, 1);
                 pdfGenerate.AddToCell2("");
 
                 pdfGenerate.AddInSection(htytable, htysection);
@@ -101,9 +122,8 @@
                         
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childele.GetAttribute("value")), 1, 1);
                         pdfGenerate.AddToCell2_Left(childele.GetAttribute("zt") , 1, 1);
-                        // An empty value counts as 0. Leaf values are summed unrounded, and only
-                        // the final total is rounded.
-                        all += System.Convert.ToDouble((childele.GetAttribute("value") == "") ? "0" : childele.GetAttribute("value"));
+                        // Leaf values are summed unrounded, and only the final total is rounded.
+                        all += readAmount(childele);
                         break;
                 }
             }
